Registering a device for push gives up too easily. One failed call to Google while fetching the token, such as a brief loss of connection, marks the device ID as unattainable until the app's process restarts. A failed subscription to the global topic does the same, although a valid token has already been saved by then. Registration should survive short outages by trying again for a limited time, and a topic failure should be reported without costing the device its registration. Failures that last, or that trying again cannot cure, should still end as they do today.

The registration service does its Google work in one straight run inside a single try block. It deletes the old instance ID, asks for a new token, saves that token, and subscribes to "/topics/global". Each of these except the save is a network call, and each gets exactly one chance. Whatever goes wrong lands in the same catch, which sends an error report and calls HandleDeviceIdBeingUnattainable. The comment there says plainly that this holds for the rest of the process.

That is a heavy price for a short outage. A phone that is switching from Wi-Fi to mobile data, or a Play services instance that is busy for a second, probably recovers almost at once. The app does not, because the verdict outlives the cause. The user then goes without a registered device until the process is restarted, and nothing in this code tries to put that right sooner.

The deletion makes it worse. By the time GetToken is called, the old instance ID may already be gone, so a failure at that point does not leave the device with its previous registration intact. It leaves it between two tokens. This is the moment when giving up does the most harm, and it is also the moment when simply asking again is most likely to help.

The topic subscription has a different problem. It runs after SaveGcmIdToPrefs, so a valid token exists and has been stored. If Subscribe throws, control still jumps to the catch and the work that would use the token never happens. A convenience for broadcasts thereby blocks the registration that individual messages depend on. I want that failure contained where it occurs.

My approach is one small helper, WithRetries, that runs a call and repeats it after a growing pause when it fails with Java's IOException. InstanceID and GcmPubSub report connection and service trouble with that type. I allow four attempts with pauses of 2000, 4000 and 8000 milliseconds, so one call waits at most 14 seconds in total. When the fourth attempt fails, the exception filter no longer matches and the original exception reaches the caller untouched.

I considered repeating the whole sequence in a loop around the try block instead. That would delete the instance ID again after every failed token request, and it would fetch a second token because a subscription failed. Retrying each call on its own keeps the progress already made: once the deletion has succeeded, only GetToken is repeated. It also leaves the outer catch with its present meaning, as the place for failures that are final.

Another choice would be to hand the retry to a scheduled job that runs later. It would cover longer outages, but it needs a persistent notion of pending registration and a decision about when the device ID counts as unattainable in the meantime. The work already happens in an IntentService, whose handler runs on a worker thread, so a short sleep there does not freeze the interface. For outages of a few seconds that is enough.

Take a first token request that throws an IOException with the message SERVICE_NOT_AVAILABLE, where a second request would return abc123. Today gcmId is still the empty string when the catch runs, the report carries an empty gcmToken, and HandleDeviceIdBeingUnattainable receives SERVICE_NOT_AVAILABLE. With the retry, the service pauses for 2000 milliseconds, asks again, and gcmId becomes abc123. The token is saved and registration carries on, with no error report and no verdict against the device.

Now take a token abc123 followed by a subscription that fails every time. Today the first failure is enough: abc123 sits in the preferences and the device ID is declared unattainable. Under the new behaviour the subscription is tried four times, then SubscribeToGlobalTopic reports the last exception itself and returns normally. The flow continues with abc123. The device misses messages sent to the global topic until a later registration subscribes it, which is also the case today, but it keeps everything else.

Only IOException is retried. An illegal argument or a missing permission does not improve with time, so those pass through on the first attempt and, for the deletion and the token, end in the outer catch as before. Some permanent problems, a rejected sender for instance, probably arrive as IOException too, and they now take the full 14 seconds to be declared final. I accept that rather than depend on a list of message texts. For the subscription I catch every exception, since no cause of a topic failure justifies losing the token.

I keep the subscription where it is, ahead of the remaining registration work. Moving it to the end would spare the device up to 14 seconds of pauses when the topic service is down, but an exception from the later work would then skip the subscription, which today has already happened by that point. The order is worth more to me than the delay, which arises only in the failing case.

The lock on TAG now spans the pauses as well, and its comment has to say so. If the deletion, the token and the subscription each succeed only on the fourth attempt, the pauses add up to 42 seconds, and another registration waits that long. That is the right behaviour, because a second run slipping in between would delete the instance ID under the first. The system may also stop the process during a pause; the next registration then starts afresh, just as after an interruption today. GoogleCloudMessagingUtil starts this service by its type, and nothing about that changes.

A test should pin four things, probably with the Google calls replaced by fakes. A token request that fails once must lead to a saved token and no unattainable verdict. One that fails four times must produce exactly one verdict with the last message. A token failure after a successful deletion must not trigger a second deletion. A subscription that always fails must yield one error report while the registration still proceeds. The pauses are constants, so such a test also needs a way to avoid real sleeping, which I leave out here.

@@ -10,9 +10,11 @@
 using Plugin.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static ElneTo.Common;
 using AppContext = Android.Content.Context;
 using Debug = System.Diagnostics.Debug;
+using IOException = Java.IO.IOException;
 
 namespace ElneTo.Android
 {
@@ -59,12 +61,21 @@
 		}
 	}
 
+	// Gets a new GCM token, saves it and registers the device with it. The calls to Google are
+	// tried several times, because a short outage must not cost the device its registration.
 	[Service(Exported = false)]
 	public class GcmRegistrationIntentService : IntentService
 	{
 		static readonly string TAG = "GcmRegistrationIntentService";
 
 		const string GcmSenderId = "YOUR_GCM_SENDER_ID";
+
+		// How often one call to Google is tried before its failure counts as final.
+		const int MaxAttempts = 4;
+
+		// The pause after the first failed attempt. It doubles after each further one, so a call
+		// waits 2 + 4 + 8 seconds at most.
+		const int FirstRetryDelayMs = 2000;
 
 		public GcmRegistrationIntentService() : base("GcmRegistrationIntentService")
 		{
@@ -74,7 +85,9 @@
 		protected override void OnHandleIntent(Intent intent)
 		{
 			// Locking on a static string serializes registrations inside this process, so
-			// overlapping intents can't interleave token and endpoint updates.
+			// overlapping intents can't interleave token and endpoint updates. It is held during
+			// the pauses between attempts too, so that no other registration deletes the instance
+			// ID that this one is still getting a token for.
 			lock (TAG)
 			{
 				var deviceIdObj = new AmazonDeviceId_Android();
@@ -82,15 +95,12 @@
 
 				try
 				{
-					// The old instance ID is deleted first, so GetToken returns a new token
-					// instead of the cached one.
-					InstanceID.GetInstance(this).DeleteInstanceID();
-					gcmId = InstanceID.GetInstance(this).GetToken(GcmSenderId, GoogleCloudMessaging.InstanceIdScope, null);
+					gcmId = RequestNewToken();
 
 					// The token is saved before the Amazon call, so Register's fast path can see a
 					// GCM ID even if endpoint creation fails later.
 					GoogleCloudMessagingUtil.SaveGcmIdToPrefs(gcmId);
-					GcmPubSub.GetInstance(this).Subscribe(gcmId, "/topics/global", null);
+					SubscribeToGlobalTopic(gcmId);
 
 					Util.Debug($"Acquired GCM token: {gcmId}");
 
@@ -113,13 +123,66 @@
 					dict["gcmToken"] = gcmId;
 					Crashes.TrackError(ex, dict);
 
-					// Any failure along the way, including the token request, marks the device ID
-					// as unattainable for the rest of the process.
+					// A failure that gets here, including a token request that failed on every
+					// attempt, marks the device ID as unattainable for the rest of the process.
+					// A failed topic subscription does not get here.
 					deviceIdObj.HandleDeviceIdBeingUnattainable(ex.Message);
 
 					return;
 				}
 			}
 		}
+
+		string RequestNewToken()
+		{
+			// The old instance ID is deleted first, so GetToken returns a new token instead of
+			// the cached one. Each call has its own attempts: once the deletion has succeeded,
+			// a failing token request doesn't repeat it.
+			WithRetries("Instance ID deletion", () => InstanceID.GetInstance(this).DeleteInstanceID());
+
+			string token = null;
+			WithRetries("Token request", () => token = InstanceID.GetInstance(this).GetToken(GcmSenderId, GoogleCloudMessaging.InstanceIdScope, null));
+			return token;
+		}
+
+		// The token is valid without the topic, so a failure here is reported but not thrown.
+		// The device then misses messages to the topic until a later registration.
+		void SubscribeToGlobalTopic(string gcmId)
+		{
+			try
+			{
+				WithRetries("Topic subscription", () => GcmPubSub.GetInstance(this).Subscribe(gcmId, "/topics/global", null));
+			}
+			catch (Exception ex)
+			{
+				var dict = new Dictionary<string, string>();
+				dict["location"] = "GcmRegistrationIntentService's method SubscribeToGlobalTopic";
+				dict["gcmToken"] = gcmId;
+				Crashes.TrackError(ex, dict);
+			}
+		}
+
+		// Runs the call until it succeeds, with a growing pause after each IOException, the type
+		// that connection and service trouble arrives as. The last attempt's exception and
+		// exceptions of any other type go to the caller.
+		void WithRetries(string step, Action call)
+		{
+			var delayMs = FirstRetryDelayMs;
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					call();
+					return;
+				}
+				catch (IOException ex) when (attempt < MaxAttempts)
+				{
+					Util.Debug($"{step} failed on attempt {attempt} of {MaxAttempts}: {ex.Message}");
+				}
+
+				Thread.Sleep(delayMs);
+				delayMs *= 2;
+			}
+		}
 	}
 }
